Pointing an existing group item at a different stock leaves the editor listening to the old one. The new stock's trades never refresh the sums, spreads or weights, while the stock nobody holds any more keeps triggering recalculations. A related gap appears when two items in a group end up with the same symbol: removing one stops live prices for the other. Live quotes should always match the symbols a group actually holds, in both groups alike, so the spread a trader sees while editing a pair can be trusted. Item quantities, merging on add and the recalculation order should stay as they are.

The editor keeps one quote proxy per group, subscribed to knock price, and its callbacks are what keep the derived figures live between user actions. The header comment states the promise: every price update, membership change or quantity change recomputes the sums, the spreads and the affected group's weights. That promise only holds if each proxy is subscribed to the symbols its group currently holds, so I look at every operation that can change that set.

Adding is sound. AddSymbolGroup1 looks for an item with the same symbol, raises its quantity or creates a new item, and then calls SubscribeAsync on the group 1 proxy. AddSymbolGroup2 does the same with the other collection and proxy. Whatever is added gets a subscription.

Modifying is where the set goes wrong. ModifyG1 assigns whatever QuotationCenter returns for symbolId to symbolGroupItem.Symbol, sets the quantity, and goes straight to CalcSpread and UpdateGroup1Weight. It never touches _subscribeProxyG1. ModifyG2 has the same omission with _subscribeProxyG2. The immediate recalculation uses the new symbol, which hides the fault, because the numbers look right at the moment the user confirms the change and only drift afterwards.

Take group 1 with a single item on symbol A, quantity 100, and modify it to symbol B, quantity 200. Under the present code the item reads B and 200, but the proxy is still subscribed to A and has never heard of B. A trade in B causes no recalculation, while a trade in A causes one that has nothing to do with the group. If the user then removes the item, RemoveElementFromgG1 calls UnSubscribe with B, so the subscription to A stays until the proxy itself goes away.

Removal has a narrower fault of its own. It unsubscribes the removed item's symbol without asking whether another item still uses it. Adding cannot produce two items with one symbol, because it merges, but modifying can: nothing in ModifyG1 checks whether the new symbol is already in the group. With items A at 100 and B at 50, modifying the first to B gives two B items. Removing either one unsubscribes B, and the remaining item stops receiving prices.

So the rule I want is simple: when an item stops using a symbol, the subscription goes only if no other item in that group uses it, and when an item starts using a symbol, the group subscribes to it. In the first example the proxy drops A and subscribes to B, so the next trade in B reaches the recalculation. In the second, the modification releases A and subscribes to B, and removing one B item leaves the subscription alone because the other item still matches.

I could add an UnSubscribe and a SubscribeAsync call directly to each Modify method and a check to each Remove method. That would fix the symptom, but it would spell the rule out four times, and the present gap is exactly what comes from membership and subscription handling being written out by hand per group. I would rather have one implementation that takes the group's collection and its proxy, with the group methods passing in the right pair. AddItem, RemoveItem and ModifyItem then hold the whole policy, and ReleaseSymbol holds the question of whether anyone still needs the symbol.

The recalculation stays in the public-facing methods. Each group has its own weight method, and CalcSpread has to run before it, so the shared helpers stop at the collection and the proxy and the callers finish with the same two calls in the same order as now. That also keeps the helpers static: they depend on no editor state beyond their arguments, and mixing up group 1's items with group 2's proxy can only happen in a one-line call that is easy to read.

I considered merging items when a modification lands on a symbol the group already has, as adding does. It would make the duplicate case disappear, but it would also take the item being modified out of the collection, or change the quantity the user has just typed. The editing window passes its own currently edited item to ModifyG1 and ModifyG2, and it probably keeps that reference afterwards. Two lines for one symbol are allowed today, so I leave that alone and make the subscription cope with it.

Order matters inside ModifyItem. The old symbol has to be captured before the assignment, and the release has to come after it, otherwise the modified item would itself count as a remaining user of the old symbol. Setting the quantity before subscribing also matters, because a callback that arrives during SubscribeAsync should see both the new symbol and the new quantity. A modification that only changes the quantity finds the symbol equal to the old one and leaves the proxy untouched, which is also what happens today.

There is one more case to close. An item can in principle be modified after it has been removed from the group, since the caller holds the reference. Today that assigns the values and recalculates without subscribing anything. If the shared code subscribed regardless, it would create a listener for a symbol the group does not hold, the very state I am trying to remove. So the helper checks that the collection contains the item before it touches the proxy; the item's values are still assigned as they are now.

Adding keeps its SubscribeAsync call in the merge case as well. How the proxy treats a second subscription to the same symbol still has to be checked: if it keeps a set, a single UnSubscribe is enough, and if it counts, repeated adds already need more than one today. That question exists before this work and I do not want to change adding on a guess. For symbols subscribed only once the new pairing of release and subscribe is right under either behaviour.

The signatures of all six group methods stay as they are, so the window's existing calls, such as adding a symbol with an amount or removing the selected item, compile and read the same. The comments need care too: the removal summary says the subscription for the removed symbol is always dropped, which would no longer be true, and the modify summary should mention that quotes move along with the symbol. The header and the note on the proxies should state the rule, since that is where someone would look for it.

A test should pin down the visible effect rather than the calls alone. Modify an item from A to B, then push a new knock price for B and expect the spreads to move; push one for A and expect no recalculation. A second test should modify one item onto another's symbol, remove one of the pair, and check that a price change still reaches the survivor, and that removing the last holder does unsubscribe. A third should change only the quantity and expect no subscription traffic. Each belongs in both groups, because a swapped argument in one of the short group methods is the most likely mistake left.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable working set of two symbol groups, their buy and sell price strategies and the
  * forward and backward opportunity settings, and keeps derived values current. Each group has its
- * own quote subscription. Every price update, membership change or quantity change recomputes both
+ * own quote subscription, which follows the symbols its items hold as they are added, removed or
+ * modified. Every price update, membership change or quantity change recomputes both
  * group sums, then both spreads, then the affected group's weights. The constructor either starts
  * empty or takes Clone() results of a parent pair's items and settings, and Commit hands the
  * editor to SymbolPair.AddOrUpdate. Import and Export read and write a worksheet with the two
@@ -144,7 +145,9 @@
         #region 订阅机制
         /// <summary>
         /// There is one proxy per group, each subscribed to knock price only, so each callback
-        /// tells which group's weights need refreshing.
+        /// tells which group's weights need refreshing. A proxy covers the symbols held by its
+        /// group's items: after the constructor's initial subscriptions, only AddItem, RemoveItem
+        /// and ModifyItem change what it is subscribed to, until Dispose releases it.
         /// </summary>
         private SubscribeProxy _subscribeProxyG1 = new SubscribeProxy(new[] { SymbolField.KnockPrice });
         private SubscribeProxy _subscribeProxyG2 = new SubscribeProxy(new[] { SymbolField.KnockPrice });
@@ -344,85 +347,124 @@
         /// </summary>
         internal void AddSymbolGroup1(SymbolBase symbol, long executeQty)
         {
-            var symbolGroupItem = group1.FirstOrDefault(x => x.Symbol == symbol);
+            AddItem(group1, _subscribeProxyG1, symbol, executeQty);
+
+            CalcSpread();
+            UpdateGroup1Weight();
+        }
+        /// <summary>
+        /// Group 2 counterpart of AddSymbolGroup1, with the same merge-by-symbol rule.
+        /// </summary>
+        internal void AddSymbolGroup2(SymbolBase symbol, long executeQty)
+        {
+            AddItem(group2, _subscribeProxyG2, symbol, executeQty);
+
+            CalcSpread();
+            UpdateGroup2Weight();
+        }
+
+        /// <summary>
+        /// Removes the item and drops the group 1 subscription for its symbol unless another
+        /// group 1 item still holds that symbol, then recomputes, so the totals cover only the
+        /// remaining items.
+        /// </summary>
+        internal void RemoveElementFromgG1(SymbolGroupItem symbolGroupItem)
+        {
+            RemoveItem(group1, _subscribeProxyG1, symbolGroupItem);
+
+            CalcSpread();
+            UpdateGroup1Weight();
+        }
+
+        internal void RemoveElementFromgG2(SymbolGroupItem symbolGroupItem)
+        {
+            RemoveItem(group2, _subscribeProxyG2, symbolGroupItem);
+
+            CalcSpread();
+            UpdateGroup2Weight();
+        }
+
+        /// <summary>
+        /// Points the item at the symbol QuotationCenter returns for symbolId and sets its
+        /// quantity, moves the group 1 subscription along with the symbol, then recomputes with
+        /// the new price and quantity.
+        /// </summary>
+        internal void ModifyG1(SymbolGroupItem symbolGroupItem, string symbolId, long qty)
+        {
+            ModifyItem(group1, _subscribeProxyG1, symbolGroupItem, symbolId, qty);
+
+            CalcSpread();
+            UpdateGroup1Weight();
+        }
+
+        internal void ModifyG2(SymbolGroupItem symbolGroupItem, string symbolId, long qty)
+        {
+            ModifyItem(group2, _subscribeProxyG2, symbolGroupItem, symbolId, qty);
+
+            CalcSpread();
+            UpdateGroup2Weight();
+        }
+
+        #region 组成员与订阅同步
+
+        /// <summary>
+        /// Shared by both groups: merges into the item that already holds the symbol or appends a
+        /// new one, and subscribes the group's proxy. Recomputing is left to the caller, because
+        /// each group has its own weight method.
+        /// </summary>
+        private static void AddItem(ObservableCollection<SymbolGroupItem> items, SubscribeProxy proxy, SymbolBase symbol, long executeQty)
+        {
+            var symbolGroupItem = items.FirstOrDefault(x => x.Symbol == symbol);
 
             if (symbolGroupItem != null)
                 symbolGroupItem.ExecuteQty += executeQty;
             else
             {
                 symbolGroupItem = new SymbolGroupItem(symbol) { ExecuteQty = executeQty };
-                group1.Add(symbolGroupItem);
-            }
-
-            _subscribeProxyG1.SubscribeAsync(symbol);
-
-            CalcSpread();
-            UpdateGroup1Weight();
-        }
-        /// <summary>
-        /// Group 2 counterpart of AddSymbolGroup1, with the same merge-by-symbol rule.
-        /// </summary>
-        internal void AddSymbolGroup2(SymbolBase symbol, long executeQty)
-        {
-            var symbolGroupItem = group2.FirstOrDefault(x => x.Symbol == symbol);
-
-            if (symbolGroupItem != null)
-                symbolGroupItem.ExecuteQty += executeQty;
-            else
-            {
-                symbolGroupItem = new SymbolGroupItem(symbol) { ExecuteQty = executeQty };
-                group2.Add(symbolGroupItem);
-            }
-
-            _subscribeProxyG2.SubscribeAsync(symbol);
-
-            CalcSpread();
-            UpdateGroup2Weight();
-        }
-
-        /// <summary>
-        /// Drops the group 1 subscription for the removed item's symbol, then recomputes, so the
-        /// totals cover only the remaining items.
-        /// </summary>
-        internal void RemoveElementFromgG1(SymbolGroupItem symbolGroupItem)
-        {
-            group1.Remove(symbolGroupItem);
-            _subscribeProxyG1.UnSubscribe(symbolGroupItem.Symbol);
-
-            CalcSpread();
-            UpdateGroup1Weight();
-        }
-
-        internal void RemoveElementFromgG2(SymbolGroupItem symbolGroupItem)
-        {
-            group2.Remove(symbolGroupItem);
-            _subscribeProxyG2.UnSubscribe(symbolGroupItem.Symbol);
-
-            CalcSpread();
-            UpdateGroup2Weight();
-        }
-
-        /// <summary>
-        /// Points the item at the symbol QuotationCenter returns for symbolId and sets its
-        /// quantity, then recomputes with the new price and quantity.
-        /// </summary>
-        internal void ModifyG1(SymbolGroupItem symbolGroupItem, string symbolId, long qty)
-        {
+                items.Add(symbolGroupItem);
+            }
+
+            proxy.SubscribeAsync(symbol);
+        }
+
+        private static void RemoveItem(ObservableCollection<SymbolGroupItem> items, SubscribeProxy proxy, SymbolGroupItem symbolGroupItem)
+        {
+            items.Remove(symbolGroupItem);
+            ReleaseSymbol(items, proxy, symbolGroupItem.Symbol);
+        }
+
+        /// <summary>
+        /// Symbol and quantity are both set before the proxy is touched, so a callback from the
+        /// new subscription already sees the modified item. A change of quantity alone leaves the
+        /// subscriptions as they are.
+        /// </summary>
+        private static void ModifyItem(ObservableCollection<SymbolGroupItem> items, SubscribeProxy proxy, SymbolGroupItem symbolGroupItem, string symbolId, long qty)
+        {
+            var oldSymbol = symbolGroupItem.Symbol;
+
             symbolGroupItem.Symbol = QuotationCenter.QuotCenter.GetSymbol(symbolId);
             symbolGroupItem.ExecuteQty = qty;
 
-            CalcSpread();
-            UpdateGroup1Weight();
-        }
-
-        internal void ModifyG2(SymbolGroupItem symbolGroupItem, string symbolId, long qty)
-        {
-            symbolGroupItem.Symbol = QuotationCenter.QuotCenter.GetSymbol(symbolId);
-            symbolGroupItem.ExecuteQty = qty;
-
-            CalcSpread();
-            UpdateGroup2Weight();
-        }
+            // An item that is no longer in the group must not bring a subscription back.
+            if (symbolGroupItem.Symbol == oldSymbol || !items.Contains(symbolGroupItem))
+                return;
+
+            ReleaseSymbol(items, proxy, oldSymbol);
+            proxy.SubscribeAsync(symbolGroupItem.Symbol);
+        }
+
+        /// <summary>
+        /// Modifying an item can leave two items with the same symbol, so the subscription is
+        /// dropped only when no item in the group holds the symbol any more. Call it after the
+        /// item has been removed or pointed elsewhere.
+        /// </summary>
+        private static void ReleaseSymbol(ObservableCollection<SymbolGroupItem> items, SubscribeProxy proxy, SymbolBase symbol)
+        {
+            if (!items.Any(x => x.Symbol == symbol))
+                proxy.UnSubscribe(symbol);
+        }
+
+        #endregion
 
         /// <summary>
         /// Hands the whole editor to SymbolPair.AddOrUpdate and passes its bool/string result
